The transmission-error log under LogProt only ever grows. Each failed mail appends three more lines to it, and nothing ever trims or archives it. The mail-send log and the network-error log behave differently: once they reach their line limit, they move into LogProtArchiv under a dated name and start afresh. The transmission-error log should follow the same rule. After 100 entries, the next failure should archive the file with the same dated naming and begin a new file with its title line.

There is a second gap. If the LogProt folder is missing, the entry is silently lost. The folder should be created, as the other two logs already do.

Today UebermittlungsfehlerProtokollEintrag_erstellen builds the path applicationPath + "\LogProt\" + ProtokollBereich + "protokoll.txt". If that file does not exist, it writes a title line, a separator, a blank line and the first entry. Otherwise it opens the file in append mode and writes the three entry lines: the "Übermittlungsfehler am … um …:" line, the "Betreff:" line and a blank line. Nothing ever checks the size.

The method already computes ProtBereichDateiStamped and OrdnerLogProt_T_Speicherort, a dated file name inside LogProt. Neither is used. That looks like an archive step that was planned and never written. Callers pass "Uebermittlungsfehler" on every failed send, so on a machine with a flaky SMTP server this file keeps growing with no end.

The other two log methods already have a working rotation. Once their counter passes Zeilenanzahl + 3, they strip the four-character extension from the log name and append "_" plus the dd.MM.yyyy date and ".txt". They call Info.Ordner_Check on LogProt\LogProtArchiv. They append to an existing archive from the same day or copy the log there, and then delete the live log.

That block is about a dozen statements long. It is duplicated almost verbatim in cmdMail_ProtokollEintrag_erstellen and NetzwerkFehlerprotokollEintrag_erstellen. The only difference is the variable that holds the file name. A third copy for the transmission log would make three places to keep in step. So the first part of the work is to move that block into one private helper, Log_archivieren. It takes the LogProt folder, the bare log file name and the date string. It keeps the same statements in the same order, so the archive names, the append-or-copy choice and the final delete stay exactly as they are. The two existing methods then call the helper inside their existing if, within their existing try/catch, so a failure there is still swallowed just as before.

I do not want the unused stamped name. It is built from AktDate, which comes from ToShortDateString and depends on the culture. Under a culture that writes dates with slashes, that name would not even be a valid file name. The rotating logs deliberately use ToString("dd.MM.yyyy") for their archive names, and the transmission log should match. Its archive is then called Uebermittlungsfehlerprotokoll_ plus that date plus ".txt" in LogProtArchiv, next to MailversandLog_… and NetzwerkFehlerProt_…. The two dead locals give way to the folder and path variables the new code needs.

For the transmission log I deliberately do not copy the read-into-array-and-rewrite scheme. That scheme exists only because the other two logs put the newest entry on top. This log appends at the end, and that should stay as it is. All the transmission log needs is to know how long the file already is before it appends. File.ReadAllLines(...).Length gives that count without the fixed-size arrays, and a few hundred lines are no concern for memory.

The limit is expressed in entries, because every entry here is exactly three lines. The title block is three lines as well. A file with n entries therefore has 3 + 3n lines, and 100 entries is 303 lines. Before appending, the method checks whether the current count plus the three new lines would exceed 3 + 100 × 3. If it would, the file is archived first. After that, File.Exists is false and the existing creation branch writes the title, separator, blank line and the new entry. I do not need a third write path: the existing if/else already covers "fresh after archiving".

Here is a worked example with a file of 99 entries, which is 300 lines. Today the next failure appends and leaves 303 lines. Under the new lines the check is 300 + 3 > 303, which is false, so it also appends and leaves 303 lines.

Now take the file at 303 lines, 100 entries. Today the next failure makes it 306 lines, and the one after that 309, with no end. Under the new lines the check is 306 > 303, which is true. The 303 lines move to LogProt\LogProtArchiv\Uebermittlungsfehlerprotokoll_<dd.MM.yyyy>.txt, or are appended to it if that file already exists from earlier the same day. The live file is then recreated with six lines: the three title lines and the new entry.

The archive check sits in its own try with an empty catch, which matches how the method already treats I/O problems. If archiving fails, the entry is still appended to the live file rather than lost. There is one partial failure: the copy succeeds but the delete throws. The live file then stays full, and the next call archives it again, appending the same lines to the day's archive a second time. The two existing logs already behave this way, and since all three now share one helper, they stay consistent. I accept that rather than invent a transaction for a text log.

The missing-folder case is the second visible change. Today, if LogProt does not exist, new StreamWriter throws DirectoryNotFoundException, the empty catch swallows it, and the failure record simply disappears. The other two methods call Ordner_Check(OrdnerLogProt) first. The transmission method should do the same. Ordner_Check already reports a creation failure through Info.ProtokollEintrag_erstellen instead of throwing, so the caller's flow is unchanged.

Everything else in the method stays as it is. The INI read at the top, the aktuelleZeit call, the title text, the entry wording and the append mode for a file below the limit are untouched. Callers pass ("Uebermittlungsfehler", "Mail konnte nicht versandt werden") and still get the same lines in the same file. The archive date is taken from a separate DateTime.Now reading. Right at midnight it could differ by one day from the date in the entry, which is harmless for choosing an archive name.

Several comments must follow the change. The class header says transmission errors are simply appended, and it now needs to mention the 100-entry rotation and the shared archive step. The method's summary says the file is created with a title line on the first call; it is now also created after archiving. The explanatory comments inside the two moved blocks describe the naming and deletion. Those move into the helper's summary, and the call sites keep only the limit and a pointer to the helper. The mail method's comment about Array.Copy coming before the archiving stays true, because the call sits where the block sat.

A test should pin down four things. A transmission log with 100 entries, 303 lines, moves to LogProtArchiv under the dd.MM.yyyy name on the next call, and the live file then has six lines starting with the title. A log with 99 entries just grows to 303 lines. A missing LogProt folder is created, and the entry lands in it. Two rotations on the same day append to one archive file. For the other two logs, an archive run should produce byte-identical archive names and contents to today's, which guards the extraction.

@@ -1,6 +1,8 @@
 /*
  * Writes the monitoring tool's text logs under the LogProt folder beside applicationPath.
- * Transmission errors are appended to the end of their file. The mail-send log and the
+ * Transmission errors are appended to the end of their file; once it holds 100 entries, the
+ * next entry first moves it to LogProtArchiv under a dated name and starts it afresh. The
+ * archive step is shared by all three logs. The mail-send log and the
  * network-error log are instead rewritten on every call as a fixed header, then the new entry,
  * then the older entries, so the newest stays on top. Before rewriting, each saves a Copy_of_
  * backup, reads every line into an array, and once a line limit is reached moves the file to
@@ -45,9 +47,12 @@
 		#region Protokollierung                       
 		/// <summary>
 		/// Appends a transmission-error block (date, time, subject, blank line) to
-		/// LogProt\&lt;ProtokollBereich&gt;protokoll.txt. On the first call the file is created
-		/// with a title line built from the same prefix. Every I/O exception is swallowed, so the
-		/// caller never learns of a failed write.
+		/// LogProt\&lt;ProtokollBereich&gt;protokoll.txt. The LogProt folder is created if it is
+		/// missing. On the first call, and after archiving, the file is created with a title line
+		/// built from the same prefix. When appending would take the file past 100 entries (three
+		/// title lines plus three lines per entry), the file is first moved to LogProtArchiv as
+		/// &lt;ProtokollBereich&gt;protokoll_dd.MM.yyyy.txt. Every I/O exception is swallowed, so
+		/// the caller never learns of a failed write.
 		/// </summary>
 		public void UebermittlungsfehlerProtokollEintrag_erstellen(string ProtokollBereich,string Text)
 		{
@@ -58,18 +63,39 @@
             // Refreshes AktDate and AktZeit, which the entry lines below read.
             aktuelleZeit();
 			string ProtBereichDatei = ProtokollBereich + "protokoll.txt";
-			string ProtBereichDateiStamped = ProtokollBereich + "protokoll_" + AktDate + ".txt";
-			string Speicherort = "";
-
-			Speicherort = this.applicationPath + "\\LogProt\\" + ProtBereichDatei;
-			string OrdnerLogProt_T_Speicherort = 
-				this.applicationPath + "\\LogProt\\" + ProtBereichDateiStamped;
+
+			string OrdnerLogProt = this.applicationPath + "\\LogProt";
+			Ordner_Check(OrdnerLogProt);		// Ordner prüfen
+			string Speicherort = OrdnerLogProt + "\\" + ProtBereichDatei;
+
+			// Datum für den Namen der Archivdatei, im selben Format wie bei den anderen Logs
+			string strDate = DateTime.Now.ToString("dd.MM.yyyy");
+
+			// Title block and every entry take three lines each, so 100 entries are 303 lines.
+			int KopfZeilen = 3, EintragsZeilen = 3, Eintragsanzahl = 100;
+
+			try
+			{
+				// umknicken der Log, wenn der neue Eintrag die Grenze überschreiten würde
+				if (File.Exists(Speicherort))
+				{
+					int Zeilen = File.ReadAllLines(Speicherort).Length;
+					if (Zeilen + EintragsZeilen > KopfZeilen + Eintragsanzahl * EintragsZeilen)
+					{
+						// Afterwards the file is gone, so the write below starts it afresh.
+						Log_archivieren(OrdnerLogProt, ProtBereichDatei, strDate);
+					}
+				}
+			}
+			catch
+			{
+			}
 
 			try
 			{
 				if (!File.Exists(Speicherort))
 				{
-					// Datei anlegen
+					// Datei anlegen (erstmals oder nach dem Archivieren)
 					StreamWriter file = new StreamWriter(Speicherort,false);
 					file.WriteLine(ProtokollBereich + "protokoll ");
 					file.WriteLine("=======================================================================");
@@ -197,23 +223,10 @@
 						// umknicken der Log, wenn 100 Zeilen überschritten wurden (MaxCounter zählt den neuen Eintrag schon mit)
 						if(MaxCounter > (Zeilenanzahl+3))
 						{
-							// The limit is 103 lines: 4 header lines plus 99 entries. Stripping
-							// the four-character extension yields MailversandLog_, the dd.MM.yyyy
-							// date and .txt. An archive from the same day is appended to, and
-							// deleting the live log makes the write below start a new file.
-							int len = MailversandLog.Length;
-							string SichDatei1 = MailversandLog.Substring(0,len-4) + "_" + strDate + ".txt";
-							String OrdLogProtArchiv = OrdnerLogProt + "\\LogProtArchiv";
-							Info info = new Info();
-							info.Ordner_Check(OrdLogProtArchiv);
-							string SichDateiInOrder = OrdLogProtArchiv + "\\" + SichDatei1;
-
-							if ( File.Exists(SichDateiInOrder))
-							{
-								File.AppendAllText(SichDateiInOrder, File.ReadAllText(Speicherort_Monitor));
-							}
-							else File.Copy(Speicherort_Monitor, SichDateiInOrder);
-							File.Delete(Speicherort_Monitor);
+							// The limit is 103 lines: 4 header lines plus 99 entries. The shared
+							// archive step names the copy MailversandLog_ plus the dd.MM.yyyy date
+							// and deletes the live log, so the write below starts a new file.
+							Log_archivieren(OrdnerLogProt, MailversandLog, strDate);
 
 						}
 
@@ -365,19 +378,7 @@
 						{
 							// Archives at 1003 lines, 3 header plus 1000 entries, as
 							// NetzwerkFehlerProt_ plus the date.
-							int len = NetzwerkFehlerprotokoll.Length;
-							string SichDatei1 = NetzwerkFehlerprotokoll.Substring(0,len-4) + "_" + strDate + ".txt";
-							String OrdLogProtArchiv = OrdnerLogProt + "\\LogProtArchiv";
-							Info info = new Info();
-							info.Ordner_Check(OrdLogProtArchiv);
-							string SichDateiInOrder = OrdLogProtArchiv + "\\" + SichDatei1;
-							// Prüfen, ob am Zielpfad die Datei schon existiert.
-							if ( File.Exists(SichDateiInOrder))
-							{
-								File.AppendAllText(SichDateiInOrder, File.ReadAllText(Speicherort_Monitor));
-							}
-							else File.Copy(Speicherort_Monitor, SichDateiInOrder);
-							File.Delete(Speicherort_Monitor);
+							Log_archivieren(OrdnerLogProt, NetzwerkFehlerprotokoll, strDate);
 
 						}
 					}	
@@ -424,6 +425,32 @@
 						System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Hand);
 				}
 
+		}// Ende Methode
+
+		/// <summary>
+		/// Moves the full log OrdnerLogProt\LogDateiname into OrdnerLogProt\LogProtArchiv, creating
+		/// that folder if needed. The archive name strips the four-character extension from
+		/// LogDateiname and adds "_", the dd.MM.yyyy date passed in strDate and ".txt". An archive
+		/// from the same day is appended to; otherwise the log is copied there. The live log is
+		/// deleted afterwards, so the caller's next write starts a new file. Errors are not caught
+		/// here but left to the caller.
+		/// </summary>
+		private void Log_archivieren(string OrdnerLogProt, string LogDateiname, string strDate)
+		{
+			string Speicherort_Monitor = OrdnerLogProt + "\\" + LogDateiname;
+			int len = LogDateiname.Length;
+			string SichDatei1 = LogDateiname.Substring(0,len-4) + "_" + strDate + ".txt";
+			String OrdLogProtArchiv = OrdnerLogProt + "\\LogProtArchiv";
+			Info info = new Info();
+			info.Ordner_Check(OrdLogProtArchiv);
+			string SichDateiInOrder = OrdLogProtArchiv + "\\" + SichDatei1;
+			// Prüfen, ob am Zielpfad die Datei schon existiert.
+			if ( File.Exists(SichDateiInOrder))
+			{
+				File.AppendAllText(SichDateiInOrder, File.ReadAllText(Speicherort_Monitor));
+			}
+			else File.Copy(Speicherort_Monitor, SichDateiInOrder);
+			File.Delete(Speicherort_Monitor);
 		}// Ende Methode
 		#endregion
 
